The lives timer always shows the wait as minutes and seconds. When the refill time is set to an hour or more, it shows odd readings like "119:59" instead of hours. Waits of an hour or longer should read as hours, minutes and seconds. Shorter waits should look exactly as they do today.

Update works out the seconds left until the next life, `left`, which is `due - now` or 0. While lives are not full it writes `string.Format("{0}:{1:00}", left / 60, left % 60)` into `m_textTimer`. Minutes are never split into hours. `m_refillSeconds` is a public field that a designer can raise well above the default 1200. With a two-hour refill the label starts at "120:00" and counts down through three-digit minute values, which is hard to read at a glance.

I want a small static formatter beside Update. Under 3600 seconds it keeps the current m:ss string. From 3600 on it writes h:mm:ss, with minutes taken as `left / 60 % 60`. I considered a new bool field to switch between the formats. The format is already fully determined by `left`, though, and a switch would only let the unreadable form stay on. Keeping the cut at one hour means anything that fits in m:ss today looks the same as before. The doc comment on `m_textTimer` says "m:ss", so I have to update it to describe the longer form too.

Some examples. With `left` = 1199, both the old and new code show "19:59". With `left` = 4530, the old code shows "75:30" and the new code shows "1:15:30". The boundary is 3600, which becomes "1:00:00" rather than "60:00". That is not the only value of `left` that was already a whole hour of minutes, and it changes too, as 7200 does. While `due` is 0 the label stays empty, because that branch is not touched. `left` is never negative since it is clamped at 0. At the default 1200 seconds the new branch is never reached, so nothing changes for the stock setup.

A test should cover four values: 59 gives "0:59", 3599 gives "59:59", 3600 gives "1:00:00", and 36000 gives "10:00:00". The full-lives case should still give an empty string. Nothing else in the refill logic or the stored "LifeTime" value changes, so saved data and the callers that refill all lives keep working as before.

@@ -18,7 +18,7 @@
         public int m_refillSeconds = 1200;
         public Text m_textLives;
         /// <summary>
-        /// Time to the next life as m:ss; empty while full.
+        /// Time to the next life as m:ss, or h:mm:ss from an hour on; empty while full.
         /// </summary>
         public Text m_textTimer;
 
@@ -44,7 +44,19 @@
 
             m_textLives.text = Static.s_lifeCount.ToString();
             long left = due > now ? due - now : 0;
-            m_textTimer.text = due == 0 ? string.Empty : string.Format("{0}:{1:00}", left / 60, left % 60);
+            m_textTimer.text = due == 0 ? string.Empty : FormatLeft(left);
+        }
+
+        /// <summary>
+        /// m:ss under an hour, h:mm:ss from an hour on, so long refill times stay readable.
+        /// </summary>
+        static string FormatLeft(long left)
+        {
+            if (left >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            }
+            return string.Format("{0}:{1:00}", left / 60, left % 60);
         }
 
         /// <summary>
